The custom toolbar works out where each button sits separately in hit testing, painting, the hover-change handler and resize-time hiding, and nothing but care keeps the copies equal. If one drifts, buttons are drawn in one spot and clicked in another. A button's look is just as scattered: overlapping checks overwrite each other to settle its state, and each state repeats its own image fallback. Please give position, state and image choice one definition each, used wherever they are needed. Nothing a user or caller sees should change: same positions, pictures, hiding and click targets.

The toolbar moves every button right of where the base control puts it: by the logo width if there is a logo, by ButtonsOffset, and by ButtonSpacing times the button's index. That sum is the contract between what the user sees and what the user can click. Today it is spelled out four times, in ButtonIndexFromPoint, in the paint loop, in OnCurrentActiveButtonChanged and in OnResize.

The copies are not even written alike. Hit testing and the hover handler fold the logo and the offset into a local xAdd and then shift once. Painting and resizing shift once by ButtonsOffset plus spacing and a second time, conditionally, by the logo width. They agree because addition does not care about order, but a reader has to prove that each time, and the header comment can only warn that they must stay in step.

Some values show the agreement. Take a 32-pixel logo, ButtonsOffset 4, ButtonSpacing 6, and button 2 whose own rectangle starts at x 50. ButtonIndexFromPoint computes xAdd as 36 and shifts by 12 + 36 = 48, giving x 98. The paint loop shifts by 4 + 12 = 16 and then by 32, giving 98 again. With a single method for the rectangle, both ask the same question and get 98 from the same arithmetic.

This matters in the running program, because the main window sets ButtonsOffset to 25 and ButtonSpacing to 30 and also gives the bar a logo. Button 3 is therefore 115 pixels plus the logo width away from its native place. If a later change to the spacing rule reached painting but missed hit testing, the clickable area would slide off the picture by an amount that grows with the index.

The copy in OnCurrentActiveButtonChanged is a different case. It computes a shifted rectangle r, but the tip that follows is placed from Cursor.Position and takes only the button's ToolTipText. The rectangle decides nothing there, so the right treatment is to drop the computation rather than redirect it to the shared method. Keeping it would suggest that the tip is anchored to the button, which it is not.

The second tangle is the state. The paint loop starts from Normal and runs five checks that overwrite each other: hovered, pressed, pushed, and then hovered and pressed once more with a guard for not being pushed. The last two undo nothing that matters, since a pushed button ends as Pushed anyway and an unpushed one already had its answer. What comes out is a plain ranking, Pushed over Pressed over Active over Normal.

I prefer to write that ranking as early returns, strongest reason first. A button that is hovered and held but not pushed goes Active, Pressed, Active, Pressed under the present checks and ends as Pressed; the ranked version tests Pushed, finds it false, matches the pressed index and returns Pressed. A button that is hovered, held and pushed ends as Pushed both ways, and one that is only hovered ends as Active both ways.

The third tangle is the choice of image collection. Each branch of the switch tests its own collection for null and for length, then calls DrawIcon either with that collection or with NormalImages. The fallback is one rule written three times. Separated out, the switch only has to name the preferred collection, and a single check afterwards decides whether it can serve the index. Normal has no preferred collection, so it lands on NormalImages by the same path.

The length check has to keep its exact form. With two entries in ActiveImages, a hovered button with ImageIndex 1 uses ActiveImages today because 1 < 2, and one with ImageIndex 2 falls back to NormalImages because 2 < 2 is false. The shared rule compares the same way. The Pushed branch also tests btn.Pushed before it uses SelectedImages, but the state is Pushed exactly when that flag is set, so the extra test carries no information once the state is decided in one place.

One edge is tempting to tidy and should be left alone: a collection that is long enough but holds a null at the index. The present branches look only at Count, so such an entry is still chosen over the normal picture. The main window fills ActiveImages and DownImages straight from its localizer, so null entries are probably possible there. Falling back for them would change what appears on screen, which is not wanted here, so I state the rule in the comment on the method instead.

I considered caching the shifted rectangles in an array, since three callers want them. That would need refreshing whenever the logo, offset, spacing, button list or native layout changes, which trades four copies of a formula for a staleness problem. OnResize also sets Visible on each button inside the loop that reads the rectangles, so a later button's native rectangle may depend on an earlier one having just been hidden. Reading Rectangle at the moment of asking, one index at a time, keeps that order as it is.

I also leave the rest of the paint loop in place: centring the image, laying out the text and drawing disabled buttons. Those steps exist once and have nothing to drift from. The new methods can be private, because they only serve this class, while ButtonIndexFromPoint stays protected with the same signature and the same answer, including its rule that a disabled button is never returned. HMButtonState stays public with its four members.

The comments need to follow the code. The header tells readers to keep several copies in step, the enum summary says that OnPaint chooses the state, and the hit-test summary explains the shift by reference to painting. All three would mislead afterwards. The worked 32 + 4 + 12 = 48 example belongs with the method that performs the shift, so it moves there.

A test should pin the agreement rather than the formula's spelling. A small subclass can set an offset, a spacing and a logo, then check that the centre of each enabled button's rectangle, moved by the expected amount, maps back to its own index, and that a disabled button gives -1. Painting into a bitmap with distinct solid images per state would cover the ranking and the fallback: hovered, held and pushed buttons, plus an index just past the end of ActiveImages. A resize with WrapableWidth set should hide the same buttons as before.

@@ -1,9 +1,9 @@
 /*
  * Draws a custom-painted toolbar on top of the WinForms ToolBar, shifting every button right by
- * the logo width, ButtonsOffset and ButtonSpacing per index. The same shift is used by hit
- * testing, painting and resize-time hiding, so these must stay in step. Mouse handlers track a
- * hovered index and a pressed index, both -1 when unset, and OnPaint turns them into a per-button
- * state that picks which image collection to draw from. Clicks are raised from OnMouseUp when a
+ * the logo width, ButtonsOffset and ButtonSpacing per index. GetButtonBounds is the one place that
+ * applies this shift, for hit testing, painting and resize-time hiding alike. Mouse handlers track
+ * a hovered index and a pressed index, both -1 when unset; GetButtonState turns them into a state
+ * and GetStateImages picks the image collection for it. Clicks are raised from OnMouseUp when a
  * logo or positive offset is set, and reach listeners only if the mouse is still over the same
  * button. Hints go to an IActionNotify form, and an optional native tracking tooltip shows near
  * the cursor.
@@ -49,7 +49,7 @@
 		int m_nCurrentPressedBtn;
 
         /// <summary>
-        /// Painting state chosen in OnPaint: Active when hovered, Pressed while held down, Pushed
+        /// Painting state chosen by GetButtonState: Active when hovered, Pressed while held, Pushed
         /// when the button's Pushed flag is set.
         /// </summary>
         public enum HMButtonState
@@ -409,18 +409,63 @@
 		}
 
 		/// <summary>
-		/// Hit tests with the same shift that OnPaint applies. For a 32-pixel logo, ButtonsOffset 4
-		/// and ButtonSpacing 6, button 2 moves right by 32 + 4 + 12 = 48. It returns the first
-		/// enabled button containing the point, or -1.
+		/// The rectangle a button really occupies: its native one shifted right. For a 32-pixel
+		/// logo, ButtonsOffset 4 and ButtonSpacing 6, button 2 moves right by 32 + 4 + 12 = 48.
+		/// The native rectangle is read on every call, since hiding a button may move others.
+		/// </summary>
+		private Rectangle GetButtonBounds( int index )
+		{
+			int xAdd = ( LogoImage != null ? LogoImage.Width : 0 ) + ButtonsOffset;
+			Rectangle r = Buttons[index].Rectangle;
+			r.Offset( ButtonSpacing * index + xAdd, 0 );
+			return r;
+		}
+		/// <summary>
+		/// Decides how a button looks, strongest reason first: a pushed button is always Pushed,
+		/// otherwise a held one is Pressed, otherwise a hovered one is Active.
+		/// </summary>
+		private HMButtonState GetButtonState( int index )
+		{
+			if ( Buttons[index].Pushed )
+				return HMButtonState.Pushed;
+			if ( index == m_nCurrentPressedBtn )
+				return HMButtonState.Pressed;
+			if ( index == m_nCurrentActiveBtn )
+				return HMButtonState.Active;
+			return HMButtonState.Normal;
+		}
+		/// <summary>
+		/// Picks the collection a state is drawn from. NormalImages stands in when that collection
+		/// is null or too short for the index; a null entry inside it is not replaced.
+		/// </summary>
+		private ImagesCollection GetStateImages( HMButtonState state, int imageIndex )
+		{
+			ImagesCollection images = null;
+			switch( state )
+			{
+				case HMButtonState.Active:
+					images = ActiveImages;
+					break;
+				case HMButtonState.Pressed:
+					images = DownImages;
+					break;
+				case HMButtonState.Pushed:
+					images = SelectedImages;
+					break;
+			}
+			if ( images != null && imageIndex < images.Count )
+				return images;
+			return NormalImages;
+		}
+		/// <summary>
+		/// Hit tests against GetButtonBounds, the same rectangles that OnPaint draws in. It returns
+		/// the first enabled button containing the point, or -1.
 		/// </summary>
 		protected int ButtonIndexFromPoint( Point pt )
 		{
-			int xAdd = ( LogoImage != null ? LogoImage.Width : 0 ) + ButtonsOffset ;
 			for ( int i = 0; i < Buttons.Count; i++ )
 			{
-				Rectangle r = Buttons[i].Rectangle;
-				r.Offset( ButtonSpacing * i + xAdd, 0 );
-				if ( r.Contains( pt ) && Buttons[i].Enabled )
+				if ( GetButtonBounds( i ).Contains( pt ) && Buttons[i].Enabled )
 					return i;
 			}
 			return -1;
@@ -579,25 +624,9 @@
 					ToolBarButton btn = Buttons[i];
 					if ( btn.Visible )
 					{
-						Rectangle r = btn.Rectangle;
-						r.Offset( ButtonsOffset + ButtonSpacing * i, 0 );
-						if ( LogoImage != null )
-							r.Offset( LogoImage.Width, 0 );
+						Rectangle r = GetButtonBounds( i );
 						{
-							// The later checks override the earlier ones: a pushed button is
-							// always Pushed; otherwise Pressed beats Active. A hovered and held,
-							// unpushed button ends Pressed.
-							HMButtonState state = HMButtonState.Normal;
-							if ( i == m_nCurrentActiveBtn  )
-								state = HMButtonState.Active;
-							if ( i == m_nCurrentPressedBtn )
-								state = HMButtonState.Pressed;
-							if ( btn.Pushed )
-								state = HMButtonState.Pushed;
-							if ( !btn.Pushed && i == m_nCurrentActiveBtn )
-								state = HMButtonState.Active;
-							if ( !btn.Pushed && i == m_nCurrentPressedBtn )
-								state = HMButtonState.Pressed;
+							HMButtonState state = GetButtonState( i );
 							// Buttons with no image index or no NormalImages are not drawn at all,
 							// text included.
 							if ( NormalImages != null && btn.ImageIndex != -1 )
@@ -614,31 +643,8 @@
 								_format.Alignment = StringAlignment.Center;
 								if ( btn.Enabled )
 								{
-									switch( state )
-									{
-										case HMButtonState.Active:
-											if ( ActiveImages != null && btn.ImageIndex < ActiveImages.Count )
-												DrawIcon( pe.Graphics, ActiveImages, btn.ImageIndex, offset, yOffset );
-											else
-												DrawIcon( pe.Graphics, NormalImages, btn.ImageIndex, offset, yOffset );
-											break;
-										case HMButtonState.Pressed:
-											if ( DownImages != null && btn.ImageIndex < DownImages.Count )
-												DrawIcon( pe.Graphics, DownImages, btn.ImageIndex, offset, yOffset );
-											else
-												DrawIcon( pe.Graphics, NormalImages, btn.ImageIndex, offset, yOffset );
-											break;
-										case HMButtonState.Pushed:
-										default:
-											// The selected image is used only when the button is
-											// actually pushed, so any other fall-through state
-											// draws the normal image.
-											if ( btn.Pushed && SelectedImages != null && btn.ImageIndex < SelectedImages.Count )
-												DrawIcon( pe.Graphics, SelectedImages, btn.ImageIndex, offset, yOffset );
-											else
-												DrawIcon( pe.Graphics, NormalImages, btn.ImageIndex, offset, yOffset );
-											break;
-									}
+									ImagesCollection images = GetStateImages( state, btn.ImageIndex );
+									DrawIcon( pe.Graphics, images, btn.ImageIndex, offset, yOffset );
 									pe.Graphics.DrawString( btn.Text, Font, new SolidBrush( ForeColor ), r, _format );
 								}
 								else
@@ -694,11 +700,6 @@
 			int btnIndex = ButtonIndexFromPoint( formPoint );
 			if ( btnIndex != -1 )
 			{
-				
-				int xAdd = ( LogoImage != null ? LogoImage.Width : 0 ) + ButtonsOffset ;
-				
-				Rectangle r = Buttons[btnIndex].Rectangle;
-				r.Offset( ButtonSpacing * btnIndex + xAdd, 0 );
 				if ( ShowToolTips && !m_bfirstHint )
 					ShowFloatToolTip( Cursor.Position.X, Cursor.Position.Y + 24, Buttons[btnIndex].ToolTipText );
 				Form pForm = FindForm();
@@ -823,10 +824,7 @@
 				for( int i = 0; i < Buttons.Count; i++ )
 				{
 					ToolBarButton btn = Buttons[i];
-					Rectangle rBtn = btn.Rectangle;
-					rBtn.Offset( ButtonsOffset + ButtonSpacing * i, 0 );
-					if ( LogoImage != null )
-						rBtn.Offset( LogoImage.Width, 0 );
+					Rectangle rBtn = GetButtonBounds( i );
 					btn.Visible = !rect.IntersectsWith( rBtn );
 				}
 
